Only the generic chip blow has instances ready before play starts. Every other chip blow, as well as lightnings and repair gates, is created at the moment it is first shown, so the instantiation cost lands in the middle of a move. Code that knows which effects a level will need should be able to ask for a given number of idle instances of a chip blow kind and bonus level, of lightnings, or of repair gates, ahead of time. Repeating a request must not pile up extra instances. The ten generic blows prepared at construction, and how effects are shown, stay as they are.

The three Show paths share one habit: they look at an idle list and, if its Count is 0, create an instance on the spot. That is a sound fallback, but it puts the creation cost exactly where it is most noticeable, while chips are blowing up or a bolt is about to fly. The constructor already acknowledges this for one case. It runs a loop ten times calling CreateChipBlow(ChipKindLocal.Blue, 0), so the generic blow shared by the plain chip kinds has stock before anything happens.

Nothing comparable exists for the rest. I know that the game shows blows by the chip's own kind and bonus level, and that it fires lightnings and repair gates during play, so those first uses are real ones. What is missing is a way to say in advance how many of each are wanted. The manager cannot sensibly guess that itself, because the right numbers probably depend on the level and the chips in it.

I considered simply extending the constructor to warm every prefab slot. That would make every game pay for effects it may never show, and it would change what construction does for everyone. Instead I add three public methods, PrewarmChipBlows, PrewarmLightnings and PrewarmRepairGates, and leave the choice of numbers to the caller. The constructor then uses the first of them for its own ten generic blows, so there is one way to fill a blow list rather than a private loop beside a public method.

The count means a minimum number of idle instances, not a number to add. With an additive meaning, calling the method at the start of each level would grow the lists each time, even though the instances from the previous level are probably idle again by then. A loop that runs while Count is below the requested number avoids that. For the constructor the two meanings agree: the list for the generic blow has just been created empty, so PrewarmChipBlows(ChipKindLocal.Blue, 0, 10) creates ten instances, just as the old loop does.

Some values make the behaviour concrete. With lightnings empty, the next ShowLightning today finds Count at 0 and calls CreateLightning during play. After PrewarmLightnings(2) it finds Count at 2 and skips that branch. If one lightning is already idle, PrewarmLightnings(2) creates one more; if five are idle, it creates none and discards none. A count of 0 or a negative count fails the loop condition at once and does nothing. Effects currently on screen do not count, since only idle ones can serve the next request, and the method comment says so.

For blows, the method takes the same kind and bonus level as ShowChipBlow and asks GetBlowIndex for the slot, so a request fills the very list that a later showing with those arguments reads. Kinds that share a slot also share its stock: asking for ten Red blows when ten generic ones are idle creates nothing, which is right because any of them can serve. The loops depend on each Create method placing its new instance in the matching list. The Show methods lean on the same thing, since they call Create without using what it returns.

One point still has to be checked in the scene: a prewarmed lightning or gate sits idle without its Show method having been called, so its prefab must stay invisible until then. The generic blows already live in that state from construction onward. I would rather confirm this for the other prefabs than deactivate objects here, because I cannot assume that Show would activate them again.

Tests should pin down that construction still leaves ten generic blows idle, that each method raises an empty list to exactly the requested count, that a second identical call changes nothing, and that a smaller, zero or negative count leaves the list alone. The Show methods keep their signatures and their create-when-empty fallback, so existing callers need no change. The comment at the top of the class file gains a sentence about filling the lists ahead of time.

@@ -4,7 +4,8 @@
  * method takes the first idle instance, or creates one when the list is empty, removes it from the
  * list and subscribes to its completion. Completion calls the matching Hide method, which
  * unsubscribes and puts the instance back. Status effects such as poison, fear, critical and
- * throwback are instantiated directly rather than pooled.
+ * throwback are instantiated directly rather than pooled. The Prewarm methods fill an idle list
+ * ahead of time, so that showing an effect during play need not create it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,9 +73,7 @@
 		}
 		// Pre-warms slot 0, the generic blow that every plain chip kind shares, with ten
 		// instances.
-		for(var i = 0; i < 10; i++) {
-			CreateChipBlow(ChipKindLocal.Blue, 0);
-		}
+		PrewarmChipBlows(ChipKindLocal.Blue, 0, 10);
 
 		lightningSource = (GameObject)Resources.Load<GameObject>("Game/Effects/Lightning");
 		lightnings = new List<Lightning>();
@@ -105,6 +104,18 @@
 		blow.blowTransform.SetParent(game.fieldTransform, false);
 		chipBlows[i].Add(blow);
 		return blow;
+	}
+
+	/// <summary>
+	/// Makes sure at least count blows are idle for this kind and bonus level. Blows that are
+	/// showing are not counted, and kinds that share a prefab slot share its idle list. Creates
+	/// nothing when enough are idle already, so it is safe to call again for every level.
+	/// </summary>
+	public void PrewarmChipBlows(ChipKindLocal kind, int bonusLevel, int count) {
+		var i = GetBlowIndex(kind, bonusLevel);
+		while(chipBlows[i].Count < count) {
+			CreateChipBlow(kind, bonusLevel);
+		}
 	}
 
 	public ChipBlow ShowChipBlow(ChipKindLocal kind, int bonusLevel, Vector3 pos, float delay = 0) {
@@ -222,6 +233,16 @@
 		var toPos = new Vector3(attackChip.transform.position.x, attackChip.transform.position.y, fromPos.z);
 		return ShowLightning(fromPos, toPos, delay, null);
 	}
+
+	/// <summary>
+	/// Makes sure at least count lightnings are idle; those that are showing are not counted.
+	/// </summary>
+	public void PrewarmLightnings(int count) {
+		while(lightnings.Count < count) {
+			CreateLightning();
+		}
+	}
+
 	Lightning ShowLightning(Vector3 fromPos, Vector3 toPos, float delay, LightningEventHandler hitHandler) {
 		// Uses the same take-from-idle-list pattern as ShowChipBlow.
 		if(lightnings.Count == 0) {
@@ -299,6 +320,15 @@
 		var repairGate = obj.GetComponent<RepairGate>();
 		repairGates.Add(repairGate);
 		return repairGate;
+	}
+
+	/// <summary>
+	/// Makes sure at least count repair gates are idle; those that are showing are not counted.
+	/// </summary>
+	public void PrewarmRepairGates(int count) {
+		while(repairGates.Count < count) {
+			CreateRepairGate();
+		}
 	}
 
 	public RepairGate ShowRepairGate(Race race, float delay = 0) {
